The layout method of the sample page spells out location, size, tab index and text as four separate statements for each of its eight flat controls. The settings that make a control different, such as the button's dialog result or the label's disabled tab stop, are hard to spot among them. Make the layout short enough that each control's geometry and tab position read at a glance, with the common settings stated only once. Every control must keep its present position, size, tab index, text, control ID and special settings, and the page must look and behave as it does today.

The layout code in initForm treats all eight controls the same way. Each gets setLocation with a Point, setSize with another Point, setTabIndex with an integer and setText with a string. That makes thirty-two statements that differ only in the receiver and the values. Between them sit the few statements that really are particular to one control: setCursor and setDialogResult on button1, setTabStop(false) on groupBox1 and label1, and setUseTabStops(true) on listBox1. Those are what a reader of a sample wants to notice, and today they drown.

The repetition also makes the numbers awkward to compare. To see that checkBox1 and radioButton1 share a left edge of 16 and a width of 192, I have to read four statements in two separate runs. If each control had its position, size and tab index on a single line, alignment and tab order could be checked by running an eye down the method. Nothing is wrong with the layout itself, so this is purely a matter of readability and of having one place for the common steps.

The simplest remedy is a small private static method, placeControl, which takes the control, its x and y, its width and height, its tab index and its text, and makes the four calls in the order they are made now. It needs no state from the page, so static is the honest choice, and private keeps it out of what other classes can use. Its first parameter is a Control, because the eight fields have different types and the four setters are common to the toolkit's controls.

I considered having it set the control ID as well, since the ID equals the text for every control here. I decide against that for two reasons. The text is what the user sees and the ID is an identifier, so tying them together would be wrong as soon as one caption changes. Besides, setControlID probably comes from the flat control classes and not from Control, in which case a method taking a Control could not call it. It therefore stays as its own statement beside each control.

Another possibility is a table of rows walked by a loop. With only eight controls and several exceptions, a table would split the description of one control between a row and some code further down. Optional parameters or flags for the tab stop and the dialog result would clutter the method for the sake of one or two callers each. Keeping the shared part minimal and leaving the exceptions in initForm gives the clearest result.

Take edit1 as an example. Today it receives new Point(88, 72) as its location, new Point(120, 20) as its size, 3 as its tab index and "edit1" as its text, in four statements. Afterwards the single call placeControl(edit1, 88, 72, 120, 20, 3, "edit1") builds the same two points inside the method and passes on the same 3 and the same text. The control ends up at 88, 72 and measures 120 by 20, exactly as before, and setControlID("edit1") still follows.

label1 shows the one small difference in sequence. At present it gets tab index 2, then setTabStop(false), then its text. With the shared method, the text is set along with the tab index and setTabStop(false) comes straight after. The same goes for groupBox1 with its tab index of 5. Tab stop and caption are independent properties, so the final state is the same: label1 at 16, 80, sized 64 by 16, with no tab stop. For the other six controls, the order of calls does not move at all.

One cost of the shorter form is a row of five integers in each call, where swapping a width and a height would compile without complaint. I keep the order the one the code already follows, position then size then tab index then text, and state it in the comment above initForm. That comment also explains that positions are relative to the parent, which still holds because the coordinates are passed through unchanged. The new method's own comment repeats the point for x and y and says which settings are left to initForm.

The setters are now called through a Control reference instead of the specific flat type. As long as the flat classes override these methods in the usual way, the same implementations run. That is probably so, but it is worth confirming that none of them hides a setter with an unrelated one of the same name. Nothing changes for callers: the editor command that runs SampleDialog.display(editor) uses the same signature and gets the same dialog.

A test should build the page and compare location, size, tab index, text and control ID of all eight public fields against the present values, since a transposed number is the most likely slip. It should also check that groupBox1 and label1 are still not tab stops, that listBox1 still uses tab stops, and that button1 keeps its arrow cursor and DialogResult.NONE. Those few checks cover both the shared settings and the exceptions.

@@ -82,8 +82,23 @@
         }
 
         /// <summary>
+        /// Applies the settings that every control on the page has in common. x and y are relative
+        /// to the control's parent. The control ID, and settings that only some controls need, are
+        /// left to initForm.
+        /// </summary>
+        private static void placeControl(Control control, int x, int y, int width, int height,
+            int tabIndex, string text)
+        {
+            control.setLocation(new Point(x, y));
+            control.setSize(new Point(width, height));
+            control.setTabIndex(tabIndex);
+            control.setText(text);
+        }
+
+        /// <summary>
         /// Positions are relative to each control's parent: the four children of groupBox1 use
-        /// coordinates inside the group box, and the rest are placed on the page.
+        /// coordinates inside the group box, and the rest are placed on the page. Each call to
+        /// placeControl gives position, size, tab index and text, in that order.
         /// </summary>
         private void initForm()
         {
@@ -91,49 +106,25 @@
             setAutoScaleBaseSize(new Point(5, 13));
             setClientSize(new Point(428, 281));
             button1.setCursor(Cursor.ARROW);
-            button1.setLocation(new Point(24, 16));
-            button1.setSize(new Point(160, 48));
-            button1.setTabIndex(0);
-            button1.setText("button1");
+            placeControl(button1, 24, 16, 160, 48, 0, "button1");
             button1.setDialogResult(DialogResult.NONE);
             button1.setControlID("button1");
-            groupBox1.setLocation(new Point(24, 72));
-            groupBox1.setSize(new Point(224, 104));
-            groupBox1.setTabIndex(5);
+            placeControl(groupBox1, 24, 72, 224, 104, 5, "groupBox1");
             groupBox1.setTabStop(false);
-            groupBox1.setText("groupBox1");
             groupBox1.setControlID("groupBox1");
-            checkBox1.setLocation(new Point(16, 24));
-            checkBox1.setSize(new Point(192, 16));
-            checkBox1.setTabIndex(0);
-            checkBox1.setText("checkBox1");
+            placeControl(checkBox1, 16, 24, 192, 16, 0, "checkBox1");
             checkBox1.setControlID("checkBox1");
-            radioButton1.setLocation(new Point(16, 48));
-            radioButton1.setSize(new Point(192, 16));
-            radioButton1.setTabIndex(1);
-            radioButton1.setText("radioButton1");
+            placeControl(radioButton1, 16, 48, 192, 16, 1, "radioButton1");
             radioButton1.setControlID("radioButton1");
-            label1.setLocation(new Point(16, 80));
-            label1.setSize(new Point(64, 16));
-            label1.setTabIndex(2);
+            placeControl(label1, 16, 80, 64, 16, 2, "label1");
             label1.setTabStop(false);
-            label1.setText("label1");
             label1.setControlID("label1");
-            edit1.setLocation(new Point(88, 72));
-            edit1.setSize(new Point(120, 20));
-            edit1.setTabIndex(3);
-            edit1.setText("edit1");
+            placeControl(edit1, 88, 72, 120, 20, 3, "edit1");
             edit1.setControlID("edit1");
-            listBox1.setLocation(new Point(24, 192));
-            listBox1.setSize(new Point(192, 69));
-            listBox1.setTabIndex(6);
-            listBox1.setText("listBox1");
+            placeControl(listBox1, 24, 192, 192, 69, 6, "listBox1");
             listBox1.setUseTabStops(true);
             listBox1.setControlID("listBox1");
-            comboBox1.setLocation(new Point(248, 192));
-            comboBox1.setSize(new Point(168, 21));
-            comboBox1.setTabIndex(7);
-            comboBox1.setText("comboBox1");
+            placeControl(comboBox1, 248, 192, 168, 21, 7, "comboBox1");
             comboBox1.setControlID("comboBox1");
             // Only these four controls sit directly on the page; the other four belong to
             // groupBox1. Tab indices 0, 5, 6 and 7 order the page level, and 0 to 3 order the
